Code that sends these command packages has no way to tell whether a package asks the device for data or tells it to do something, so every sender must know that itself. Offer a yes/no answer for any package, counting null or unrecognised bytes as no. Existing packages must stay byte for byte the same.

The command codes are private constants, so once a package is built, all a sender holds is a byte array whose meaning it cannot look up. The choice matters to callers: the shifter service passes GetProductSerial to SendDataWithReturn and SaveAllSettingsDataPackage to SendDataNoRead, and that pairing is decided by hand at each call. Any shared sending path would need to copy the codes out of this class to make the same choice.

The second byte alone is not enough. GetProductSerial sends setProductSerial, the code whose name says write, and only the trailing 2 marks it as a read. A check by code would therefore misjudge either the read or the write of the serial. I give that 2 a name, readProductSerial, use it in GetProductSerial and let a new IsQuery method compare against the same constant, so builder and classifier cannot drift apart. Returning a richer package type instead of byte[] would carry the answer too, but it would break callers that hand the arrays straight to the communicator.

IsQuery answers whether a package asks for data, not whether the device acknowledges it. Whether a write or a reboot produces some reply is a matter for the firmware and still has to be checked before anyone uses the answer to skip reading. A rejected serial can leave a caller holding null, so null gives false, as do arrays shorter than two bytes and arrays with another prefix. A bare {2, 112} also gives false, because the sub-command is missing. Two comments speak of the public methods as if all of them build packages; that stops being true, so I reword both.

For GetProductSerial the bytes are {2, 112, 2} today and remain so; today nothing here classifies them, and IsQuery gives true. A factory reset such as {2, 102, 0} gives false, while {2, 103} and {2, 105} give true. A test should pin those, the serial write with sub-command 1 as false, and the null, short and wrong-prefix cases, plus the unchanged bytes of GetProductSerial.

@@ -1,7 +1,8 @@
 /*
  * Builds byte command packages for a device. Each package starts with generalPrefix, then a
- * command code, then any arguments. The public methods only choose the bytes and pass them to
- * CreateCommandPackage, which copies them into a new array; nothing is sent from here.
+ * command code, then any arguments. The building methods only choose the bytes and pass them to
+ * CreateCommandPackage, which copies them into a new array; IsQuery only classifies a finished
+ * package. Nothing is sent from here.
  */
 namespace Race_Hub_Scripts.Utils
 {
@@ -20,10 +21,11 @@
         private const byte getDefaults = 103;
         private const byte getChipSerial = 105;
         private const byte setProductSerial = 112;
+        private const byte readProductSerial = 2; // sub-command of setProductSerial
 
         private static byte[] CreateCommandPackage(params byte[] commands)
         {
-            // Returns null for no bytes. Each public method passes at least two bytes, so only
+            // Returns null for no bytes. Each building method passes at least two bytes, so only
             // SetProductSerial can return null, and only when its input has the wrong length.
             if (commands == null || commands.Length == 0) return null;
             var package = new byte[commands.Length];
@@ -112,8 +114,24 @@
         public static byte[] GetProductSerial() {
             return CreateCommandPackage(
                 generalPrefix,
-                setProductSerial, 2
+                setProductSerial, readProductSerial
             );
+        }
+
+        /// <summary>
+        /// True when the package asks the device for data. False when it tells the device to do or
+        /// store something, and for null or bytes that are not a known command package.
+        /// </summary>
+        public static bool IsQuery(byte[] package)
+        {
+            if (package == null || package.Length < 2 || package[0] != generalPrefix) return false;
+
+            var command = package[1];
+            // Writing the serial uses the same code with sub-command 1, so the third byte decides.
+            if (command == setProductSerial) return package.Length > 2 && package[2] == readProductSerial;
+
+            return command == firmwareVersion || command == getPeripheralAttachmentState
+                || command == getDefaults || command == getChipSerial;
         }
     }
 }
